The price mode row template fails when it cannot find its font style. It looks up "FontRegular" in the page's own resources first. After that it reads the application's dictionary with the indexer, which throws when the key is missing. The hard cast to Style also throws when the entry holds something other than a Style. Dictionaries on containing elements, such as a navigation page, are never consulted. The rows should resolve the style the way a StaticResource would. When no usable style exists, they should still render with their explicit size and colour instead of crashing the list.

Today the cell factory resolves the label's style in two steps. It calls Resources.TryGetValue("FontRegular") on the page. If that misses, it reads Application.Current.Resources["FontRegular"] with the indexer. The result is then cast straight to Style inside the Label initializer. The comment above the lookup describes this as "page first, application only when the page has no entry". That is an accurate description, but it hides two ways to fail and one gap.

The first failure is the indexer. ResourceDictionary's indexer throws KeyNotFoundException when the key is absent. So if neither the page nor the application defines FontRegular, building the cell throws. Because this method is the row template, every row fails, not just one. The second failure is the cast. "FontRegular" is the kind of name that often holds a font family value rather than a Style. If the entry exists but is not a Style, (Style)fontRegular throws InvalidCastException at the same point. The third problem is the gap. A StaticResource in XAML walks up the element tree before it reaches the application. The page here is pushed with Navigation.PushAsync, so it probably sits under a navigation page whose resources could hold the style. The current code skips every level between the page and the application.

Consider two examples. With no FontRegular anywhere, the current lines miss in the page, then throw KeyNotFoundException from the application indexer. With the new lines, the lookup returns null, and the label gets a null Style. FontSize 14 and TextColor #212121 still apply, because they are set explicitly in the same initializer. In the second example, the application defines FontRegular as a string. The current lines find it and throw InvalidCastException on the cast. The new lines find it, see that it is not a Style, and yield null, so the row renders with the same explicit size and colour.

I pull the lookup into a small private method on the same partial class. Keeping it inline would turn the factory into a nested block of TryGetValue calls. A separate method also gives a test a single seam to exercise. The method starts at the page and walks Parent. At every VisualElement it tries TryGetValue on its Resources, then it falls back to Application.Current. On the first level that holds the key, it returns that value as a Style.

I deliberately stop at the first level that has the key, even when the value there is not a Style, rather than searching further. A StaticResource behaves the same way, so this keeps shadowing predictable. An inner definition hides an outer one, as it does for the XAML-built parts of the page.

Application.Current can be null in the previewer or in unit tests that build pages without an application. So I check it, instead of dereferencing it the way the current fallback does. When it is null, the method returns null and the cell still builds. ResourceDictionary.TryGetValue already searches merged dictionaries, so going through TryGetValue rather than the indexer loses nothing that the page lookup had before.

The Element.Parent chain probably ends at the Application once the page is shown. Application is not a VisualElement, so the loop simply passes over it and ends at null. The explicit Application.Current check then covers it. This also covers the case where the page has not been parented yet, because the loop ends at once after the page itself.

Assigning a null Style to the Label is safe. It leaves the label with its default appearance, which is exactly the fallback I want. So the initializer only changes to take the typed result, with no cast.

The comment that describes the lookup becomes false and has to be rewritten. It now has to describe the tree walk, the fact that the first match wins, and the fallback to no style. I also extend the header comment with one sentence, so that a reader of the template knows the font style is optional. Nothing else in the cell changes. The tap gesture, its command source and parameter, the image binding, the separator and the frame all stay as they are. The public constructor of lcf and the way other code pushes the page are untouched.

One small side effect is worth noting. Reading VisualElement.Resources creates an empty dictionary on elements that had none. That is harmless, and it matches what the current page-level lookup already does for the page itself.

A test should build the cell in four setups and check the label's Style in each. With no FontRegular anywhere, the Style is null and no exception is thrown, while FontSize stays 14. With a Style only in the application's resources, that Style is used. With a Style on the page and a different one in the application, the page's Style wins. With a non-Style value under the key, the Style is null and the cell still builds. Another useful case is a page parented under an element whose resources hold the Style, which should now be picked up instead of throwing.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of price modes. Each row shows a check image and a label,
  * both bound to the row's item, with a thin separator line below. Tapping anywhere in the padded
  * container runs the Selectpricemode command from the binding context of pricemode and passes the
- * row's item, so selection is handled there and not in the cell.
+ * row's item, so selection is handled there and not in the cell. The label's FontRegular style is
+ * optional: when no usable style can be found, the row still renders with its explicit size and colour.
  */
 using NRIApp.Controls;
 using NRIApp.Helpers;
@@ -35,17 +36,14 @@
             // check picture its row shows.
             checkImage.SetBinding(Image.SourceProperty, new Binding("checkimage"));
 
-            object fontRegular;
-            // The page's own resources are searched first. The application's dictionary is used
-            // only when the page has no FontRegular entry.
-            if (!Resources.TryGetValue("FontRegular", out fontRegular))
-            {
-                fontRegular = Application.Current.Resources["FontRegular"];
-            }
+            // FontRegular is resolved the way a StaticResource would be: the page first, then the
+            // elements that contain it, then the application. The first dictionary holding the key
+            // wins; when none does, or its entry is not a Style, the label keeps its default style.
+            var fontRegular = FindPriceModeStyle("FontRegular");
 
             var priceModeLabel = new Label
             {
-                Style = (Style)fontRegular,
+                Style = fontRegular,
                 FontSize = 14d,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -95,5 +93,32 @@
             // without changing the layout.
             return new ViewCell { View = frame };
         }
+
+        private Style FindPriceModeStyle(string key)
+        {
+            object value;
+            Element element = this;
+            // Walk from the page up through its parents; an inner definition hides an outer one.
+            while (element != null)
+            {
+                var visualElement = element as VisualElement;
+                if (visualElement != null && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out value))
+                {
+                    return value as Style;
+                }
+                element = element.Parent;
+            }
+
+            // The application may be missing, for example when the page is built outside a running app.
+            var application = Application.Current;
+            if (application != null && application.Resources != null
+                && application.Resources.TryGetValue(key, out value))
+            {
+                return value as Style;
+            }
+
+            return null;
+        }
     }
 }
